When the console reconnects, for example through the Connect menu after changing the configuration, the profiles tree is cleared and rebuilt, and nothing is selected afterwards. The user has to find and click the profile they were working on again before the designer shows its tracer, routes and test items. Reconnecting should bring back the profile that was selected before, when the server still lists it, and load it just as a click would. If the profile is gone, nothing should be selected, as today. A later reconnect should still restore it if it comes back.

Connect shuts down the monitors and clears both `_tvProfiles` and `_tvProfileDetails`. It then builds a fresh designer and calls `_designer.ConnectToServer()`, which probably fills the profiles tree again. After that it loads the test-items document and starts the two `ResourceMonitorThread`s. Nothing in it remembers which profile node was selected, so a reconnect leaves the tree with no selection. The designer is fresh and empty too. `_itemsChanged` also returns early when `_tvProfiles.SelectedNode` is not a profile, so monitor events are ignored until the user picks a profile by hand. That is the gap: a reconnect throws away the user's place.

One way would be to read the selected node's text at the top of Connect, before the trees are cleared. I prefer to record the name in `_tvProfiles_AfterSelect` whenever a profile node is really selected, and keep it in a field. The reason is that Connect can return false when `ConnectToServer` fails, and the trees have already been cleared by then. If the name lived only in a local of Connect, a failed attempt followed by a good one would lose it. A field set on selection survives that. It is also only ever a name the user actually chose, because AfterSelect already returns early for anything that is not a profile.

The reselection belongs at the very end of Connect, after `_testItems` is loaded and the monitors are running, just before `return true`. Setting `_tvProfiles.SelectedNode` fires AfterSelect even when done in code. That handler calls `TestItemNode`, which reads `_testItems.DocumentElement`, so the document must already be in place. Selecting through the tree rather than calling `LoadProfileTracer` directly keeps one path for loading a profile. It resets the trace controller, calls `TreeNodeSelected` and loads the tracer exactly as a click does.

Profile nodes may not sit at the top level of the tree. Server or folder nodes above them are likely. So the search walks the whole node collection recursively. It matches a node only when its `Tag` is a `ScannerNodeType` of type `profile` and its `Text` equals the remembered name. This is the same check the AfterSelect handler and `_itemsChanged` use. The comparison is exact and case-sensitive, like the XPath in `TestItemNode`. If two profiles carry the same name, the first one in tree order wins. I call `EnsureVisible` on the found node first, so a profile inside a collapsed parent is shown rather than selected out of sight.

For edge cases: on the first connect the field is null and nothing happens, which matches today. If the server no longer lists the profile, the search returns null and nothing is selected. I leave the field as it is, so a later reconnect restores the profile if it comes back. A failed Connect returns before the reselection, so the remembered name is not touched. `Nodes.Clear` does not raise AfterSelect, so clearing cannot overwrite the field with a stale value. Nothing outside the class changes. The constructor, `Connect`'s signature and its return values stay the same, so the test harness and `Program` still build the form as before.

Take an example. The user selects profile "Billing" and then picks Connect again. Today, Connect returns true with `_tvProfiles.SelectedNode` null, and the details tree stays empty. With the change, the rebuilt "Billing" node becomes the selected node. AfterSelect loads its tracer with `TestItemNode("Billing")`, and a later "add_folder" event from a monitor is handled instead of ignored. Suppose instead the profile was renamed on the server to "Billing2". Then the search finds nothing and no node is selected, the same as today.

A test through the main-window harness can pin this down. Connect, select a profile node, call Connect again, and check that `SelectedNode.Text` equals the earlier name and that the details tree is not empty. A second case should select nothing, connect, and confirm the selection stays null.

I also update the summary on Connect so that it mentions the reselection, because the comment would otherwise understate what the method now does.

@@ -18,6 +18,8 @@
     private CodeDesigner _designer;
     private ResourceMonitorThread[] _monitors = new ResourceMonitorThread[0];
     private XmlDocument _testItems = new XmlDocument();
+    // The name of the profile last selected, selected again when the trees are rebuilt.
+    private string _lastProfileName;
 
     public frmMain()
     {
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Builds the connection from the preferences, lists the server's profiles and starts watching
-    /// the selected profile's trace and route folders.
+    /// the selected profile's trace and route folders. The profile that was selected before is
+    /// selected again when the server still lists it.
     /// </summary>
     public bool Connect()
     {
@@ -86,7 +89,37 @@
         monitor.ItemsChangedEvent = _itemsChangedHandler;
         monitor.Start();
       }
-      return true;
+      _reselectLastProfile();
+      return true;
+    }
+
+    /// <summary>
+    /// Selects again the profile that was selected before the trees were rebuilt, when the server
+    /// still lists it; the selection loads the profile as a click on it would.
+    /// </summary>
+    private void _reselectLastProfile()
+    {
+      if (string.IsNullOrEmpty(_lastProfileName))
+        return;
+      TreeNode node = _findProfileNode(_tvProfiles.Nodes, _lastProfileName);
+      if (node == null)
+        return;
+      node.EnsureVisible();
+      _tvProfiles.SelectedNode = node;
+    }
+
+    private TreeNode _findProfileNode(TreeNodeCollection nodes, string profileName)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        ScannerNodeType snt = node.Tag as ScannerNodeType;
+        if (snt != null && snt.Type == ScannerNodeType.NodeType.profile && node.Text == profileName)
+          return node;
+        TreeNode found = _findProfileNode(node.Nodes, profileName);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
 
     /// <summary>
@@ -138,6 +171,7 @@
       ScannerNodeType snt = e.Node.Tag as ScannerNodeType;
       if (snt == null || snt.Type != ScannerNodeType.NodeType.profile)
         return;
+      _lastProfileName = e.Node.Text;
       _designer.ResetTraceController();
       _designer.TreeNodeSelected(true, e.Node, true);
       _designer.LoadProfileTracer(snt, TestItemNode(e.Node.Text));
